While a discount is being typed, the preview falls back to just the subtotal whenever the value is refused, without saying why. The reason only appears after pressing Apply. The preview should state the reason as soon as the typed value is refused.

`UpdatePreview` already calls `ReadDiscount(out string? error)`, so it receives the exact reason a value is refused: not a number, negative, or not less than the subtotal. It then throws that reason away. When `discount` is null the label shows only "Subtotal: KES …", which looks the same as having typed nothing. A cashier who types "-50", or a value too large for the subtotal, sees the discount line vanish and has no idea why. The reason surfaces only in the warning box from `btnApply_Click`.

The simplest fix would be to show `error` whenever `discount` is null. That would be wrong for an empty box, though. The constructor leaves `txtValue` empty when the current discount is 0, and an empty string fails `decimal.TryParse`. The dialog would then open with "Please enter the discount as a number…" before the user has done anything. So I treat a blank value as "nothing to preview" and keep the plain subtotal line for it. For any other refused value I show the subtotal followed by the reason in red. When a value is accepted again the colour goes back to the label's normal one via `ResetForeColor`, so the label does not stay red after a correction.

`ReadDiscount` and `btnApply_Click` stay as they are. Apply still refuses the same values with the same message box text, and `SelectedDiscount` is set exactly as before, so the caller's `SelectedDiscount ?? new CartDiscount()` and the test expecting 125 for a percentage on 1000 are unaffected. The valid-preview text is the same three lines. The error text fits the existing 60-pixel label as a second or third line. The header comment gains a note that the preview names the reason. A test could set "-50" in fixed mode and check the preview text, and also check that an empty box shows only the subtotal.

Take a subtotal of 1000 and fixed mode. Typing "-50" currently shows "Subtotal: KES 1,000.00" alone. With the change it shows that line plus "A discount cannot be negative." in red. Typing "abc" now adds "Please enter the discount as a number (0 for no discount).". Clearing the box shows just the subtotal line in the normal colour, both now and after the change.

@@ -2,7 +2,8 @@
  * Sets the discount on the cart: a fixed amount or a percentage of the subtotal, shown as a
  * preview of the new total. It starts from the current discount and never changes it; Apply hands
  * back a new CartDiscount in SelectedDiscount, or null for a value of 0 (no discount). A negative
- * value and a discount that would take the whole subtotal are refused.
+ * value and a discount that would take the whole subtotal are refused; while a refused value is
+ * typed, the preview shows the reason instead of the new total.
  */
 using DalriZo.Models;
 
@@ -64,10 +65,24 @@
         private void UpdatePreview()
         {
             var discount = ReadDiscount(out string? error);
+            string subtotalLine = $"Subtotal: KES {_subtotal:N2}";
 
-            lblPreview.Text = discount == null
-                ? $"Subtotal: KES {_subtotal:N2}"
-                : $"Subtotal: KES {_subtotal:N2}\nDiscount: -KES {discount.CalculatedAmount:N2}\nNew total: KES {_subtotal - discount.CalculatedAmount:N2}";
+            if (discount != null)
+            {
+                lblPreview.ResetForeColor();
+                lblPreview.Text = $"{subtotalLine}\nDiscount: -KES {discount.CalculatedAmount:N2}\nNew total: KES {_subtotal - discount.CalculatedAmount:N2}";
+            }
+            else if (string.IsNullOrWhiteSpace(txtValue.Text))
+            {
+                // Nothing typed yet: no discount to preview and nothing to complain about.
+                lblPreview.ResetForeColor();
+                lblPreview.Text = subtotalLine;
+            }
+            else
+            {
+                lblPreview.ForeColor = Color.Firebrick;
+                lblPreview.Text = $"{subtotalLine}\n{error}";
+            }
         }
 
         private void btnApply_Click(object? sender, EventArgs e)
